For mock devices, blocking a key reports the key as blocked before the call even returns, so nobody can try out how the app behaves while a block is still pending. Registration on mock devices already has a configurable delay. Let blocking on the mock key chain optionally follow that same delay. It must be opt-in, and immediate reporting must stay the default.

For a device that implements IMockDevice, BlockKey does one thing: it invokes InternalOnKeyBlocked inline with a KeyStateChangedEventArgs holding the key and the device id. The handler therefore finishes before BlockKey returns. The comment on Delayed says outright that BlockKey does not use it, while the key-created notification in RegisterRoot does. A real block probably involves a round trip to the device, so the state between asking for a block and hearing about it is exactly what a mock should be able to show. Today it cannot.

I reuse Delayed and do not add a second Configuration.DelayedExecution for blocking. One object then governs the pace of simulated notifications, and whoever has already configured it for registration needs only a switch. I don't want to route every mock block through it unconditionally, because code that blocks a key and reads the result on the next line works today and would start to depend on timing. So the switch is a plain bool property, DelayKeyBlocking, false unless set. MockingDeviceExplorer builds this wrapper with just the wrapped key chain as its argument, and a property leaves that construction as it is.

Take a mock device, one handler on OnKeyBlocked that writes "blocked", and a caller that writes "returned" straight after BlockKey. Under the present lines the order is always "blocked", "returned". With the new property left at false it is the same. With it set to true and Delayed configured to defer, the order becomes "returned", "blocked", with the same key and device id in the event. If Delayed is configured to run its delegate at once, the order probably stays as it is now; how Execute schedules work, and on which thread, still has to be checked in that class.

Two details matter in the delayed case. I build the event arguments when BlockKey is called, so the notification describes the key and device of that call. The handler list, by contrast, is read when the delegate runs, so a handler removed in the meantime is not called and one added in the meantime is. That suits a late notification. The property is read once per call, so flipping it afterwards does not affect a block already handed to Delayed. The arguments are now created even when nobody subscribes, which should cost nothing noticeable. The mock branch still does not call BlockKey on the wrapped key chain, and the branch for real devices is not involved.

The comments on Delayed and on BlockKey both become false for the new mode, the first by excluding BlockKey and the second by promising a synchronous report, so both need rewording. A test should pin that the default raises the event before BlockKey returns, and that with the property on the event goes through Delayed and arrives exactly once with the right key and device id. It should also confirm that the wrapped key chain's BlockKey stays uncalled for a mock device in either mode.

@@ -19,10 +19,18 @@
 public class MockingKeyChain : IKeyChain
 {
 	/// <summary>
-	/// Runs the key-created notification for mock devices in RegisterRoot; RegisterDerivedRoot and
-	/// BlockKey do not use it.
+	/// Runs the key-created notification for mock devices in RegisterRoot and, when
+	/// DelayKeyBlocking is set, the key-blocked notification in BlockKey. RegisterDerivedRoot does
+	/// not use it.
 	/// </summary>
 	public Configuration.DelayedExecution Delayed { get; } = new Configuration.DelayedExecution();
+
+	/// <summary>
+	/// When true, BlockKey passes the key-blocked notification for mock devices to Delayed.Execute,
+	/// so that a pending block can be simulated. When false, the default, it is raised before
+	/// BlockKey returns.
+	/// </summary>
+	public bool DelayKeyBlocking { get; set; }
 
 
 	private readonly IKeyChain _keyChain;
@@ -198,14 +206,26 @@
 	}
 
 	/// <summary>
-	/// For mock devices the key is only reported as blocked, synchronously, on the internal event;
-	/// the wrapped key chain's BlockKey is not called.
+	/// For mock devices the key is only reported as blocked on the internal event, synchronously
+	/// or, when DelayKeyBlocking is set, through Delayed; the wrapped key chain's BlockKey is not
+	/// called.
 	/// </summary>
 	public void BlockKey(IDevice device, AuthenticationKey key)
 	{
 		if (device is IMockDevice)
 		{
-			this.InternalOnKeyBlocked?.Invoke(this, new KeyStateChangedEventArgs(new List<AuthenticationKey> { key }, device.DeviceId));
+			KeyStateChangedEventArgs blockedArgs = new KeyStateChangedEventArgs(new List<AuthenticationKey> { key }, device.DeviceId);
+			if (DelayKeyBlocking)
+			{
+				Delayed.Execute(delegate
+				{
+					this.InternalOnKeyBlocked?.Invoke(this, blockedArgs);
+				});
+			}
+			else
+			{
+				this.InternalOnKeyBlocked?.Invoke(this, blockedArgs);
+			}
 		}
 		else
 		{
